The DOS header we read from an assembly file gives no way to tell whether the bytes really are a DOS header, or whether the address it holds can lead to PE headers in that file. Code reading a wrong or truncated file therefore follows a meaningless address. The header should be able to answer both questions itself, with its binary layout and existing fields unchanged.

ImageDosHeader is purely a layout today. Its summary says outright that only _eLfanew is used, and _eMagic carries nothing beyond the comment "Magic number". _eLfanew only means "file address of new exe header" if the bytes are a DOS header in the first place, and nothing here states what value _eMagic must have. AssemblyHeaderReader fills the struct with GetStructure from DOS_HEADERS_OFFSET, and whatever four bytes sit at offset 60 come back looking like a legitimate address.

There are two separate questions, so I want two members. HasDosSignature compares _eMagic with 0x5A4D, which is "MZ" read as a little-endian ushort. CanLocateNtHeaders takes the file length and also asks whether _eLfanew lies past the 64-byte header and leaves room for the 4-byte PE signature plus the 20-byte file header. The length has to come from the caller because the struct cannot know it. I could put these checks in the reader instead, but the signature value and the header size are facts about this structure and belong beside its fields. Throwing from here is also wrong: whether a bad file is an error or just means no information is the reader's decision.

Take a zip archive: it starts with "PK", so _eMagic is 0x4B50. At present the struct offers only the raw _eLfanew, with no hint that it is meaningless; with the new members both answers are false. For an ordinary assembly with _eMagic 0x5A4D, _eLfanew 128 and a length of 5120, both are true, since 128 is at least 64 and no more than 5096. An old DOS program with _eLfanew 0 has the signature but cannot locate NT headers, which is why one combined answer would lose information.

The arithmetic needs care. _eLfanew is a uint, so adding 24 to it in uint could wrap for values near the top of the range. Subtracting from the long fileLength avoids that, and a file shorter than 24 bytes simply gives a negative limit that nothing satisfies. Requiring at least 64 does turn away hand-crafted images that overlap the PE headers with the DOS header; normal compilers and linkers do not emit those, so I accept that. The caller should pass the real file length, because the capacity of a memory-mapped view may be rounded up to a page.

Constants, a property and a method add no instance data, so the sequential layout and the existing read are unaffected. The summary does have to change, since _eMagic now matters too. The reader still has to call the new members to benefit. Tests should pin the marshalled size at 64, a wrong signature, addresses 63 and 64, and the upper edge: with _eLfanew 128, length 152 is accepted and 151 is not. An address of 0xFFFFFFFF with a small length must be refused, which guards against the wraparound.

@@ -3,12 +3,17 @@
 namespace Telririo.Common.Logging.HeaderReader
 {
     /// <summary>
-    /// 64-byte DOS header. Only _eLfanew, the last field at offset 60, is used.
+    /// 64-byte DOS header. Two fields are used: _eMagic, the first field, identifies the header,
+    /// and _eLfanew, the last field at offset 60, gives the address of the NT headers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct ImageDosHeader
     {
-        public ushort _eMagic;                     // Magic number
+        private const ushort DOS_SIGNATURE = 0x5A4D;   // "MZ", read as little-endian
+        private const uint DOS_HEADER_SIZE = 64;       // Size of this structure in the file
+        private const uint NT_HEADERS_MIN_SIZE = 24;   // 4-byte PE signature and 20-byte file header
+
+        public ushort _eMagic;                     // Magic number, DOS_SIGNATURE in a valid header
         public ushort _eCblp;                      // Bytes on last page of file
         public ushort _eCp;                        // Pages in file
         public ushort _eCrlc;                      // Relocations
@@ -42,5 +47,25 @@
         /// Declared as uint to match the 4-byte LONG e_lfanew.
         /// </summary>
         public uint _eLfanew;                     // File address of new exe header
+
+        /// <summary>
+        /// True when the header starts with the DOS signature. The other fields are meaningless otherwise.
+        /// </summary>
+        public bool HasDosSignature
+        {
+            get { return _eMagic == DOS_SIGNATURE; }
+        }
+
+        /// <summary>
+        /// True when _eLfanew can be the address of NT headers in a file of the given length:
+        /// it lies past this header and leaves room for the PE signature and the file header.
+        /// </summary>
+        public bool CanLocateNtHeaders(long fileLength)
+        {
+            // Subtract from the long length: adding to the uint address could wrap around.
+            return HasDosSignature
+                && _eLfanew >= DOS_HEADER_SIZE
+                && _eLfanew <= fileLength - NT_HEADERS_MIN_SIZE;
+        }
     }
 }
